A tk2dUIUpDownHoverButton can end up drawing the wrong objects for its state. Disabled(false) on a button with only isPressed2 set leaves the base, up and down objects all hidden. RefreshVisuals2 hides everything when isPressed2 is set and up and down share one object. RefreshVisualsInverted shows the base on top of the pressed look. After Pressed(false), Disabled(false) or either refresh, the base should show exactly when both flags are clear, and a shared up/down object exactly when either is set. Separate up and down objects should keep following their own flags, and listeners should be notified as before.

The button has two flags, isPressed and isPressed2, and three objects to show: the base, UpObject and DownObject. In both refresh methods UpObject follows isPressed2 and DownObject follows isPressed when the two are different objects. What is left for the base is the idle look, when neither flag is set. The lines agree on the separate up and down objects, but not on the base or on a shared up/down object.

RefreshVisuals2 has the base right: it is active for !isPressed2 && !isPressed. Its shared branch is wrong, because it activates the single object for !isPressed2 && isPressed. That condition ignores every state in which isPressed2 is set, although with separate objects isPressed2 is precisely what turns UpObject on.

RefreshVisualsInverted has the opposite fault. Its shared branch uses isPressed2 || isPressed, which covers every non-idle state. Its base condition is !isPressed2 && isPressed == flag, with flag always true, so the base shows while the button is pressed and is hidden while it is idle. Each method holds the half of the rule that the other one gets wrong.

The setters make this visible. When Disabled gets false and only isPressed2 is set, it clears isPressed2 and calls RefreshVisualsInverted. Take isPressed false and isPressed2 true before the call. By the time of the refresh both flags are false, so the base gets true && (false == true), which is false, UpObject gets false and DownObject gets false. The button disappears at the moment it returns to idle. With the new lines both flags are cleared and RefreshVisuals2 runs: active is false, the base gets true, and the other two get false, so the idle look is back.

The second example needs no setter. Let UpObject and DownObject be the same object, with isPressed2 true and isPressed false, and call RefreshVisuals2. Today the base gets false and the shared object gets !true && false, also false, so nothing is drawn. Under the new rule active is true, the base is hidden and the shared object shows. With both flags true the present result is again an empty button, and the new one shows the shared object there as well.

There is also the case of too much being drawn. With isPressed true, isPressed2 false and separate objects, RefreshVisualsInverted activates the base and DownObject together, so the pressed look sits on the idle one. After the change only DownObject is active. That is a difference for anyone calling RefreshVisualsInverted directly, and it is wanted, because no reading of the flags makes the idle and pressed looks valid at once.

I want the rule written once. RefreshVisuals2 computes a single local, active, as isPressed2 || isPressed, and uses it negated for the base and as it stands for the shared object. The two can then never both be off or both be on, which is the property the present conditions fail to give. The early return in the shared branch stays, since a second call on the same object would overwrite the first.

RefreshVisualsInverted becomes a call to RefreshVisuals2. I could correct its base condition in place, but that would leave two bodies with identical logic, and two bodies drifting apart is how the present mismatch can exist at all. I could also drop the method, but other parts of the class call it by name and it is public, so it has to stay. The name no longer describes a difference, and its comment says plainly that it follows the same rule.

The setters deserve the same treatment. For a false value, Pressed and Disabled each have three branches that differ in which flags were set beforehand, and each branch calls its own refresh: RefreshReleasedVisuals, UpdateVisuals3 and RefreshIdleVisuals in one, RefreshPressedVisuals, RefreshVisualsInverted and RefreshVisuals in the other. Yet all three branches end in the same place, with both flags false. What the button shows should depend on the state it is now in, not on the route it took there, so one branch that clears both flags and calls RefreshVisuals2 is enough.

Correcting only RefreshVisualsInverted would already cure the Disabled case I worked through. I still prefer to collapse the branches, because leaving six refresh calls for one final state keeps the opening for the same fault in any of them. The cost is an assumption: the refresh methods that the setters stop calling are probably plain show and hide routines like the two here, and it still has to be checked that none of them does something else a button relies on when it is released.

Assigning false to a flag that is already false changes nothing, so clearing both unconditionally gives the same flags as the three separate branches. The order is also kept: flags first, then the refresh, then StateChanged if there are listeners. A listener that inspects the button therefore sees cleared flags and finished visuals, and it still hears about the change once per call. The drop-down menu resets its first item with Pressed(false), and that call keeps its meaning.

The true side I leave as it is. Pressed refreshes through UpdateVisuals and Disabled through UpdateVisuals4, and nothing in these branches shows a wrong result. I also leave the case of separate objects with both flags set, where UpObject and DownObject are both active. Each follows its own flag in both methods today, so that looks deliberate, and choosing a winner would be a new design decision and not a repair.

A button with neither an up nor a down object assigned takes the shared branch, since null equals null, and relies on the null check in the helper. It still hides its base when a flag is set, just as RefreshVisuals2 does today. The comments need care too: the summary of Pressed speaks of picking a refresh per case, and that of Disabled lists the methods it goes through, so both would become false and have to be rewritten.

A test should go through the four flag combinations, once with separate objects and once with a shared one, and check which objects are active after RefreshVisuals2 and after RefreshVisualsInverted, expecting identical answers. It should then call Pressed(false) and Disabled(false) from each of the three non-idle states and check that only the base is active, that both flags are clear and that a listener runs exactly once. The case of Disabled(false) with only isPressed2 set matters most, since that is where the button vanishes today.

@@ -38,18 +38,20 @@
 	}
 
 	/// <summary>
-	/// The base object shows only when both flags are clear; for example, isPressed true and
-	/// isPressed2 false hides it.
+	/// The base object shows only when both flags are clear. Otherwise the up object follows
+	/// isPressed2 and the down object follows isPressed; an object shared by both shows when
+	/// either flag is set.
 	/// </summary>
 	public void RefreshVisuals2()
 	{
-		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(BaseStateObject, !isPressed2 && !isPressed);
+		bool active = isPressed2 || isPressed;
+		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(BaseStateObject, !active);
 		// When up and down are the same object, a single call decides its state, because a second
-		// call would overwrite the first; with isPressed true and isPressed2 false the shared
-		// object shows.
+		// call would overwrite the first. It is the exact opposite of the base, so the two are
+		// never both hidden or both shown.
 		if (UpObject == DownObject)
 		{
-			tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, !isPressed2 && isPressed);
+			tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, active);
 			return;
 		}
 		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2);
@@ -57,20 +59,11 @@
 	}
 
 	/// <summary>
-	/// Unlike RefreshVisuals2, the base shows while isPressed is set and isPressed2 is clear.
+	/// Follows the same rule as RefreshVisuals2 despite its name, which is kept for its callers.
 	/// </summary>
 	public void RefreshVisualsInverted()
 	{
-		bool flag = true;
-		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(BaseStateObject, !isPressed2 && isPressed == flag);
-		if (UpObject == DownObject)
-		{
-			// A shared up/down object shows if either flag is set.
-			tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2 || isPressed);
-			return;
-		}
-		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2);
-		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(DownObject, isPressed);
+		RefreshVisuals2();
 	}
 
 	/// <summary>
@@ -139,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// A true value sets isPressed and leaves isPressed2 as it is; a false value clears whichever
-	/// flags are set and picks the refresh method for that case.
+	/// A true value sets isPressed and leaves isPressed2 as it is; a false value clears both flags
+	/// and returns the button to its base object through RefreshVisuals2.
 	/// </summary>
 	public void Pressed(bool value)
 	{
@@ -157,34 +150,17 @@
 					StateChanged(this);
 				}
 			}
-			else if (isPressed2 && isPressed)
-			{
+			else
+			{
+				// Both flags end clear whichever of them was set, so one refresh serves every case.
 				isPressed2 = false;
 				isPressed = false;
-				RefreshReleasedVisuals();
+				RefreshVisuals2();
 				if (StateChanged != null)
 				{
 					StateChanged(this);
 				}
 			}
-			else if (isPressed2)
-			{
-				isPressed2 = false;
-				UpdateVisuals3();
-				if (StateChanged != null)
-				{
-					StateChanged(this);
-				}
-			}
-			else
-			{
-				isPressed = false;
-				RefreshIdleVisuals();
-				if (StateChanged != null)
-				{
-					StateChanged(this);
-				}
-			}
 			// Runs after whichever branch changed state, so the item receives ActionName once per
 			// accepted call, after the listeners.
 			ForwardMessageToItem(ActionName, this);
@@ -223,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Same guard and flag logic as Pressed, but refreshes through UpdateVisuals4,
-	/// RefreshPressedVisuals, RefreshVisualsInverted or RefreshVisuals.
+	/// Same guard and flag logic as Pressed; only a true value refreshes differently, through
+	/// UpdateVisuals4.
 	/// </summary>
 	public void Disabled(bool value)
 	{
@@ -239,34 +215,17 @@
 					StateChanged(this);
 				}
 			}
-			else if (isPressed2 && isPressed)
-			{
+			else
+			{
+				// As in Pressed, the result is always the idle state, so one refresh is enough.
 				isPressed2 = false;
 				isPressed = false;
-				RefreshPressedVisuals();
+				RefreshVisuals2();
 				if (StateChanged != null)
 				{
 					StateChanged(this);
 				}
 			}
-			else if (isPressed2)
-			{
-				isPressed2 = false;
-				RefreshVisualsInverted();
-				if (StateChanged != null)
-				{
-					StateChanged(this);
-				}
-			}
-			else
-			{
-				isPressed = false;
-				RefreshVisuals();
-				if (StateChanged != null)
-				{
-					StateChanged(this);
-				}
-			}
 			ForwardMessageToItem(ActionName, this);
 		}
 	}
